When the password popup is opened so that it cannot be cancelled, a player whose submissions keep ending in an error message is stuck. The cancel button stays grey and cancelling is ignored, however often the attempt fails. Whoever opens the popup should be able to choose how many such failures are tolerated. Once that number is reached, the cancel button should look normal again and cancelling should work. Existing uses that do not ask for this must behave exactly as they do now, including popups that are meant to stay locked until a password is set.

The popup decides whether it can be dismissed once, at opening. Show passes canClose to SetData, which stores it in _canClose and, when it is false, swaps the cancel sprite for ui_popup_btn_cancel_dis. OnCancel then returns early for as long as _canClose is false. Between opening and closing, these lines offer no route from locked to unlocked other than another call to SetData.

That is fine while submissions succeed. When one fails with an error that this popup reports itself, the player gets the NETWORK_ERROR_NOTICE message, and confirming it only calls next_step_callback(0). The popup is as locked as before. If the same error keeps coming back, the player can only try again, or probably leave the application altogether. The lock exists to make the player set a password, and it makes little sense when setting one keeps failing.

I do not want to loosen the lock for everyone. Some callers may rely on a popup that truly never closes without a password, and that policy belongs to them. So the limit is a trailing optional argument on Show, called unlockAfterFailures, with 0 meaning never unlock. SetData takes the same optional argument, so a direct call with just canClose also keeps its meaning. The game option screen opens the popup with true and its own game object, so that call still compiles and gets a popup that can be cancelled from the start.

The alternative is to let the caller call SetData(true) when it decides that enough has gone wrong. That falls short in two ways. The caller would need to learn about each failure, and the failure is handled inside ResultSetPw. Also, SetData only ever greys the sprite and never puts the former one back, so the button would look disabled while working. The popup already has both the failure and the button in hand, so counting belongs there.

The counting goes into a small method, CountFailure, called just before the error popup is shown. Global errors have already returned by that point, so they do not count. I think that is right, because they are handed to shared handling, which probably has its own way of recovering or leaving the screen. What I count is exactly what the player sees from ResultSetPw: one error message, one failure.

Restoring the look needs the sprite name the button had before it was greyed. I could write a literal next to ui_popup_btn_cancel_dis, but the right name depends on the prefab and I would be guessing. Reading btnCancel.spriteName before overwriting it avoids the guess. There is one trap: if SetData is called with false twice, the second read would pick up the grey name. I therefore remember the name only the first time, while the stored value is still null.

Take Show(false, pan, 3). Today there is no such argument, and after three error messages _canClose is still false, so OnCancel returns at its guard. With the new lines, the first failure gives a count of 1 and the second gives 2, both below 3, so nothing changes. The third gives 3, _canClose becomes true and the remembered sprite name is put back, so the next cancel gets past the guard. A fourth failure finds _canClose already true and returns without touching anything.

Now take Show(false). The limit is 0, CountFailure returns before counting, and ten failures leave the popup as locked as it is today. A negative limit is treated the same way, because the check is for zero or less. With canClose true the limit has no effect either, since there is nothing to unlock. Calling SetData again starts the count from zero, so a popup that is locked afresh gets its full number of attempts.

Callers that opt in have one thing to keep in mind: a popup opened as locked can now go away without a password having been set. Nothing in the unlocking marks the password as set, so I expect such a caller to check the user's state afterwards and not to take the popup's disappearance as success. The comments on _canClose and in OnCancel currently say that SetData alone decides and that the player must set a password. Both need to mention the unlocking, and the description at the top of the class should too.

A test should pin the boundary: with a limit of 3, cancelling is refused after two failures and accepted after three, and the sprite name then equals the one from before SetData. It should also pin that a limit of 0 never unlocks, that global errors leave the count alone, and that two SetData calls with false still restore the normal sprite. The unlocking takes effect before the error message is confirmed. That should be harmless, since the message probably covers the cancel button, but it is worth checking on a device.

@@ -5,7 +5,9 @@
  * characters and that both entries match. SendSetPw then sends it with an optional mail while the
  * screen is locked. On status 200, ResultSetPw marks the user as having a password, shows a
  * confirmation and closes. Other statuses show an error popup or defer to the global error
- * handling.
+ * handling. A caller can pass Show a number of failures after which a popup that could not be
+ * cancelled becomes cancellable, so that repeated errors do not trap the player. CountFailure
+ * keeps that count.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -18,11 +20,31 @@
     public UISprite btnCancel;
 
     /// <summary>
-    /// Set by SetData; when false, OnCancel ignores the cancel request.
+    /// Set by SetData, and turned on by CountFailure once enough attempts have failed. When
+    /// false, OnCancel ignores the cancel request.
     /// </summary>
     bool _canClose;
 
-    public static PopupSetPw Show(bool canClose, GameObject pan = null)
+    /// <summary>
+    /// Number of failed attempts that unlocks cancelling; 0 or less never unlocks it.
+    /// </summary>
+    int _unlockAfterFailures;
+
+    /// <summary>
+    /// Failed attempts counted since the last SetData.
+    /// </summary>
+    int _failureCount;
+
+    /// <summary>
+    /// The cancel sprite's name before SetData greyed it out.
+    /// </summary>
+    string _normalCancelSprite;
+
+    /// <summary>
+    /// Opens the popup. With canClose false, unlockAfterFailures is the number of error popups
+    /// after which the player may cancel anyway; 0 keeps the popup locked.
+    /// </summary>
+    public static PopupSetPw Show(bool canClose, GameObject pan = null, int unlockAfterFailures = 0)
 	{
         if (pan == null)
             pan = UICamera.popupEventHandler.gameObject;
@@ -31,7 +53,7 @@
 
 		GameObject newPop = NGUITools.AddChild(pan, prefab);
         PopupSetPw self = newPop.GetComponent<PopupSetPw>();
-        self.SetData(canClose);
+        self.SetData(canClose, unlockAfterFailures);
 		return self;
 	}
 
@@ -40,14 +62,36 @@
 		base.Awake();
 	}
 
-    public void SetData(bool canClose)
+    public void SetData(bool canClose, int unlockAfterFailures = 0)
     {
         _canClose = canClose;
+        _unlockAfterFailures = unlockAfterFailures;
+        _failureCount = 0;
         if (!canClose)
         {
+            // Remembered only once, so a second call does not store the greyed-out name.
+            if (_normalCancelSprite == null)
+                _normalCancelSprite = btnCancel.spriteName;
+
             // Only the button's look changes here; OnCancel is what blocks closing.
             btnCancel.spriteName = "ui_popup_btn_cancel_dis";
         }
+    }
+
+    /// <summary>
+    /// Counts a failed attempt and unlocks cancelling when the caller's limit is reached.
+    /// </summary>
+    void CountFailure()
+    {
+        if (_canClose || _unlockAfterFailures <= 0)
+            return;
+
+        _failureCount++;
+        if (_failureCount < _unlockAfterFailures)
+            return;
+
+        _canClose = true;
+        btnCancel.spriteName = _normalCancelSprite;
     }
 
     // 네트워크 ---------------
@@ -80,6 +124,9 @@
                 return;
             }
 
+            // Only errors reported by this popup count; global errors have returned above.
+            CountFailure();
+
             Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK).clickOk = () =>
             {
                 next_step_callback(0);
@@ -103,7 +150,8 @@
     // 핸들러 ---------------
     void OnCancel()
 	{
-        // A non-closable popup stays open, so the player must set a password.
+        // A non-closable popup stays open, so the player must set a password, unless
+        // CountFailure has unlocked it after repeated errors.
         if (_canClose == false)
             return;
 
